The outcome test makes a game die twice but reports the same result both times, so a late, contradictory call that overturned the first result would go unnoticed. Tests should pin down that the first outcome stands and is reported only once.

The helper Die calls script.die(state) two times, and its comment says the second call should only print the one-time warning. Because both calls carry the same value, the run cannot distinguish a second call that is ignored from one that prints the warning and still stores its own state. The interesting misuse is a game that has already been won and is then told it is lost, or the reverse, and nothing exercises that.

Giving the second call the opposite state is the smallest way to expose it. The states used here are 0 and 1, so 1 - state yields the other one without another parameter on the helper. With state 1 the present lines run die(1) and die(1); the new ones run die(1) and die(0). With state 0 they run die(0) and die(1) instead of die(0) twice. A separate helper for the contradictory case would repeat the whole setup and cleanup for a single differing argument, and a same-state repeat is the weaker form of the same check.

The order checks that search forward through the printed text show that something appears, but not that it appears once or that its opposite is absent. So I also count the gameOver analytics line and the warning in each of the three runs, expecting exactly one of each, and require that the other outcome's movie never plays: no c1o2b.mp4 in the won run, no c1o2g.mp4 in the lost run and no c1o8b.mp4 in the run of game 8. If a second die(0) replaced the win, the won run would probably play c1o2b.mp4 or report gameOver twice, and either now fails.

The counts cover everything printed after the button click and in the debug scene too, so a late duplicate report is caught as well. I expect MainGameScript.die to return right after its warning, as the comment states, but that still has to be confirmed by running the test. If it does not, the failure points at a real fault in the game script, and the expectations should stay as they are.

@@ -149,10 +149,11 @@
                 Engine.Boot("cap1game" + game);
                 Engine.Step();
                 MainGameScript script = UnityEngine.Object.FindAnyObjectByType<MainGameScript>();
-                // die is called twice on purpose: the second call should only print the one-time
-                // warning.
+                // die is called twice on purpose, the second time with the opposite state (0 is
+                // lost, 1 is won): that call should only print the one-time warning and leave the
+                // first outcome standing.
                 script.die(state);
-                script.die(state);
+                script.die(1 - state);
                 // 2.5 seconds let the outcome movie start, and Dump prints the tree so its restart
                 // and continue buttons show in the output before the named button is clicked.
                 Engine.Run(2.5f);
@@ -204,6 +205,17 @@
             string last = Die(8, 16, 1, "continue");
             at = PlayerDriver.After(last, "[video] play c1o8g.mp4");
             PlayerDriver.After(last, "[scene] Interface_Capitol", at);
+
+            // In every run the second, contradicting die is refused: one report, one warning, and
+            // the movie of the other outcome never plays.
+            foreach (string output in new[] { won, lost, last })
+            {
+                Assert.Equal(1, Count(output, "[analytics] gameOver "));
+                Assert.Equal(1, Count(output, "[warning] Cannot call die more than 1 time!!!"));
+            }
+            Assert.DoesNotContain("[video] play c1o2b.mp4", won);
+            Assert.DoesNotContain("[video] play c1o2g.mp4", lost);
+            Assert.DoesNotContain("[video] play c1o8b.mp4", last);
         }
 
         [Fact]
